When a tile sits next to several spreadable tiles, the spread step can score it with the wrong priority. If the first spreadable tile gives it a poor priority and a later one gives it a better one, the better one is ignored. The spread then may go to a less preferred tile, or a tile that deserves an equal chance gets none, depending only on the order in which the board is walked. Each tile should count with the best priority any adjacent spreadable tile gives it, while still having just one chance in the draw.

The search in `GetSpreadableTileSlots` walks the slots that hold tiles, and each spreadable tile scores its neighbors through `SpreadFromToPriority`. The summary promises that only neighbors with the smallest priority seen so far are kept. That holds as long as every neighbor is scored once. It breaks when one neighbor touches two spreadable tiles that score it differently.

The cause is the position and the lifetime of `_visitedSlots`. A slot enters the set as soon as it is accepted at any priority, and the `Contains` check runs before the priority is compared. From then on every further score for that slot is dropped, even a better one. The set is cleared only at the start of the pass, while `_slotsToSpread` is also cleared whenever a better priority turns up. So the set remembers slots that the list has already discarded, and it also blocks slots that are still listed from improving.

Take a neighbor N that scores 2 from spreadable A and 1 from spreadable B, and a neighbor M that scores 2 from A only, with A walked first. Today N starts the list at priority 2 and M joins it. When B scores N with 1, the `Contains` check skips it. The list ends as N and M with `currentPriority` at 2, so a random pick lands on M half the time, although N is the only slot with priority 1. With the new code the score of 1 restarts the list, and N is the only candidate.

The opposite error is possible too. Let N score 2 from A, then 1 from B, and let M score 1 from B right after that. Today N is listed at 2, its score of 1 is ignored, and M's 1 clears the list, so only M remains and N can never be chosen. With the new code N restarts the list at 1, and M joins it at the same priority. In both examples, walking B before A already gives the right candidates today, which shows that the present result depends on the walk order.

`SpreadFromToPriority` takes both the source and the destination slot, so its answer can probably differ between sources. That still has to be checked against its implementation. If the score happens to depend only on the destination, the new code selects the same slots as before, so the fix does no harm in that case.

The set is still needed for one thing. A neighbor that gets the same best priority from two spreadable tiles must be listed once, or it would be twice as likely to be picked. So I keep a set but give it a narrower meaning: it holds exactly the slots that are in `_slotsToSpread` now. I rename it to `_listedSlots` because "visited" describes the behavior that causes the fault. The list, the set and the current best priority then have to change together, so `RestartCandidates` empties both collections and stores the priority in one step, and the start of the pass uses it as well with `MAX_PRIORITY`.

The decision about a single score moves into `ConsiderCandidate`. It first rejects 0 and anything worse than `_bestPriority`, which is the same test as today. A strictly better score then restarts the candidates, and finally the slot is added if the set does not hold it yet. The best priority becomes a field because both helpers use it, and it is reset at the start of every pass, so nothing carries over from an earlier turn.

I also consider recording the best priority of every neighbor in a dictionary and picking the smallest ones in a second loop. That gives the same candidates, but it stores scores that are thrown away at once, and it can change the order of the list on boards that are handled correctly today. Staying with one pass keeps that order: when no slot is scored better the second time, the same slots are added in the same sequence as now.

A slot rejected for a poor score never entered the old set, so it could already return with a better one, and that still works. A repeated equal score is absorbed by `_listedSlots.Add` returning false. A worse score for a listed slot fails the comparison with `_bestPriority`. The conveyor belt state enters this state through `stateName`, and only private members change here, so that transition is unaffected. The comments on the set and on the search, as well as the header, need to state the new rule.

Tests should pin down both examples above in both walk orders and expect the same set of candidates each time. One more case should place a neighbor between two spreadable tiles that give it equal scores, and check that it appears once in the list. A last one should confirm that a board where every score is 0 yields no candidates.

@@ -1,7 +1,8 @@
 /*
  * After the board settles, may turn one tile next to a spreadable tile into a spreadable tile.
  * This happens only on a turn where the player moved and no spreadable was removed. Candidate
- * neighbors are gathered by priority, one is picked at random, and its tile is destroyed and
+ * neighbors are gathered by priority, where a neighbor of several spreadable tiles counts with the
+ * best priority any of them gives it. One is picked at random, and its tile is destroyed and
  * rebuilt or converted. The removed-this-turn flag is reset on every entry that is not skipped,
  * and the state then moves to Butterfly once animations finish.
  */
@@ -24,10 +25,15 @@
 
         private List<TileSlot> _slotsToSpread = new List<TileSlot>();
         /// <summary>
-        /// Each neighbor is considered at most once per pass, even when it is next to several
-        /// spreadable tiles.
+        /// Holds exactly the slots that are in _slotsToSpread now. It keeps a neighbor of several
+        /// spreadable tiles from being listed twice, which would make it more likely to be picked.
         /// </summary>
-        private HashSet<Puzzle.ITileSlot> _visitedSlots = new HashSet<Puzzle.ITileSlot>();
+        private HashSet<Puzzle.ITileSlot> _listedSlots = new HashSet<Puzzle.ITileSlot>();
+        /// <summary>
+        /// Priority shared by every slot in _slotsToSpread. While the list is empty, it is the
+        /// largest priority still accepted.
+        /// </summary>
+        private int _bestPriority = MAX_PRIORITY;
 
         override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -56,11 +62,11 @@
         /// Keeps only neighbors with the best (smallest) priority seen so far. Example: neighbors
         /// scoring 2, 3, 1, 2 in that order leave only the priority-1 slot. The first 2 starts the
         /// list, 3 is skipped, 1 clears the list, and the last 2 is skipped.
+        /// A neighbor of several spreadable tiles is scored by each of them and counts with its
+        /// best score, so which slots are kept does not depend on the order of the walk.
         /// </summary>
         private void GetSpreadableTileSlots() {
-            _slotsToSpread.Clear();
-            _visitedSlots.Clear();
-            int currentPriority = MAX_PRIORITY;
+            RestartCandidates(MAX_PRIORITY);
             var slotEnumerator = boardController.Board.SlotWithTileEnumerator<TileSlot>();
             while( slotEnumerator.MoveNext() ) {
                 TileSlot tileSlot = slotEnumerator.Current;
@@ -76,20 +82,36 @@
                 for( int i = 0; i < tileSlot.Neighbors.Count; i++ ) {
                     TileSlot neighborSlot = (TileSlot)tileSlot.Neighbors[i];
                     var priority = spreadableProperty.SpreadFromToPriority(tileSlot, neighborSlot);
-                    if( _visitedSlots.Contains(neighborSlot) )
-                        continue;
-
-                    if( priority == 0 || priority > currentPriority )
-                        continue;
-
-                    _visitedSlots.Add(neighborSlot);
-                    if( priority < currentPriority )
-                        _slotsToSpread.Clear();
-
-                    _slotsToSpread.Add(neighborSlot);
-                    currentPriority = priority;
+                    ConsiderCandidate(neighborSlot, priority);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one score of one neighbor to the candidates. The same slot may come in several
+        /// times with different scores.
+        /// </summary>
+        private void ConsiderCandidate(TileSlot slot, int priority) {
+            if( priority == 0 || priority > _bestPriority )
+                return;
+
+            // A slot listed earlier for a worse score is dropped here too, and is then listed
+            // again below with the better one.
+            if( priority < _bestPriority )
+                RestartCandidates(priority);
+
+            if( _listedSlots.Add(slot) )
+                _slotsToSpread.Add(slot);
+        }
+
+        /// <summary>
+        /// Drops all candidates. From here on only slots with the given priority or a better one
+        /// are accepted.
+        /// </summary>
+        private void RestartCandidates(int priority) {
+            _slotsToSpread.Clear();
+            _listedSlots.Clear();
+            _bestPriority = priority;
         }
 
         private void AttemptToAddSpreadable() {
